Closing or correcting a contract accepts any odometer reading at return, including one lower than the reading at departure. A typo there is stored as-is. The return screens also never show the departure reading or how far the vehicle went, so the agent cannot check the figure against the car.

Both the return/closure dialog and the closed-contract correction dialog should show the departure km and the distance driven, updating live as the return km is typed. They should refuse to save a return km below the departure km, with a clear message.

Today `Retour` builds its form with a "Km au retour" field prefilled from `ct.KmDepart`. The live summary only covers delay, total incl. tax and remaining balance. `Save` passes `d.I("km")` straight to `ContratService.Cloturer` without any check. The closed-contract branch of `Modifier` works the same way: it prefills "Km au retour" from `o.KmRetour ?? o.KmDepart`, has no `Changed` callback at all, and writes `o.KmRetour = d.I("km")` directly. Nothing in either dialog compares the two readings, and neither shows the departure reading. The agent has to remember or look up what the counter showed at departure.

Example: a contract left at 42 000 km and the agent types 41 800 by mistake. Today the summary still reads only "Retard : … | TTC : … | Reste : …", and the contract is closed with a return km 200 below its departure km. With the new behaviour, the summary ends with "Km au retour inférieur au départ (42 000)" and saving stops with "Le km au retour (41 800) est inférieur au km au départ (42 000).". If the agent types 42 350 instead, the summary ends with "Parcourus : 350 km" and the save goes through as before.

To refuse a save, I reuse the mechanism this class already relies on. `Remplir` throws an `InvalidOperationException` when the vehicle combo is empty, and its comment says the save then does not go through. A small helper, `KmRetour(Contrat, Dictionary)`, reads the km and throws the same exception type with a French message naming both readings. Both dialogs call it in their `Save`, so the rule lives in one place and the two dialogs cannot drift apart. I considered putting the check inside `ContratService.Cloturer` and `ContratService.Modifier`. But those services are shared with other callers I would have to audit, and `Modifier` also handles ongoing contracts where a return km means nothing. The dialog-level check keeps the change inside this UI class.

For the live feedback, a second helper, `Parcours`, turns the current form values into either the distance driven or the warning text. In `Retour` it is appended to the existing summary string. The `Changed` lambda now reads `d.Values()` once into `v` and passes it both to `Final` and to `Parcours`. That is the same dictionary `Final` received before, so the delay and price figures do not change. The closed-contract dialog in `Modifier` gains a `resume` info field at the end of its list and a `Changed` callback that fills it. That dialog previously had no summary, so adding one is the smallest way to show the distance there. The EditDialog probably invokes `Changed` once when it opens, as `Suivi`'s first-call logic assumes, so the summary should appear immediately.

Both dialogs also gain a read-only "Km au départ" info line placed just before "Km au retour". I format it with interpolation and `N0` rather than `ToString("N0")`, so it works regardless of whether `KmDepart` is a plain or nullable int. In `Retour` the two km lines are half width, so they sit side by side. In `Modifier` they stay full width like the surrounding fields of that short form. I update the comment above the closed-contract field list, because it now describes more than the return-side fields and amounts.

In `Retour`'s `Save`, I compute the km before setting `dommages` and calling `Cloturer`. That way a refused value leaves `dommages` untouched and nothing reaches the service. If the agent then cancels, `Retour` returns false as it does today. If they correct the value and save, `dommages` is set from the form as before, and the follow-up prompts behave unchanged.

Edge cases: a return km equal to the departure km is allowed and shows "Parcourus : 0 km". A vehicle that came back without moving is plausible, and the prefilled value in `Retour` is exactly that. Only strictly lower values are refused. Old closed contracts that already hold a lower return km will now be blocked in the correction dialog until the km is fixed. That is the point of the rule, and the message tells the agent what to enter.

I leave the ongoing-contract path of `Modifier` alone, because it edits the departure km through `Remplir` and has no return reading. `Nouveau`, `Encaisser`, `AjouterFrais` and `Facture` do not touch return km and stay as they are. Every existing caller keeps calling `Retour(id)` and `Modifier(id)` with the same signatures and the same boolean results.

A test should pin down three things. First, `KmRetour` throws for a value below `KmDepart` and returns the value when it is equal or higher. Second, `Parcours` yields the difference formatted with `N0` for a normal reading and the warning for a low one. Third, in `Retour` the summary keeps its original first three segments unchanged when only the km changes, which shows that the pricing path through `Final` is unaffected.

@@ -121,6 +121,25 @@
         c.DateDepart = d.T("debut"); c.DateRetourPrevue = d.T("fin"); c.KmDepart = d.I("km");
         c.TarifJour = d.M("tarif"); c.Remise = d.M("remise"); c.FraisSupplementaires = d.M("frais");
         c.CarburantDepart = d.S("carb"); c.EtatDepart = d.N("etat");
+    }
+
+    /// <summary>
+    /// Lit le km au retour et refuse une valeur inférieure au km au départ. Comme dans Remplir,
+    /// l'exception empêche l'enregistrement.
+    /// </summary>
+    static int KmRetour(Contrat c, Dictionary<string, object?> d)
+    {
+        int km = d.I("km");
+        if (km < c.KmDepart) throw new InvalidOperationException($"Le km au retour ({km:N0}) est inférieur au km au départ ({c.KmDepart:N0}).");
+        return km;
+    }
+
+    /// <summary>Distance parcourue pour le résumé, ou un avertissement si le compteur est en dessous du départ.</summary>
+    static string Parcours(Contrat c, Dictionary<string, object?> v)
+    {
+        int km = v.I("km");
+        return km < c.KmDepart ? $"Km au retour inférieur au départ ({c.KmDepart:N0})"
+                               : $"Parcourus : {km - c.KmDepart:N0} km";
     }
 
     public static bool Nouveau(int? reservationId = null, int? vehicule = null, DateTime? depart = null)
@@ -191,20 +210,24 @@
         else
         {
             // Contracts that are neither cancelled nor ongoing get only the return-side fields and
-            // amounts. Km at return falls back to the departure km.
+            // amounts, with the departure km shown for reference and a live distance summary.
+            // Km at return falls back to the departure km and may not go below it.
             var fields = new List<Field>
             {
                 new("remise", "Remise (DA HT)", FT.Dec, o.Remise),
                 new("frais", "Frais (retard incl.)", FT.Dec, o.FraisSupplementaires),
+                new("kmdep", "Km au départ", FT.Info, $"{o.KmDepart:N0} km"),
                 new("km", "Km au retour", FT.Int, o.KmRetour ?? o.KmDepart),
                 new Field("carb", "Carburant au retour", FT.Combo, o.CarburantRetour ?? "Plein").Opts(Carburants),
                 new("etat", "État au retour", FT.Memo, o.EtatRetour),
+                new("resume", "", FT.Info, ""),
             };
             dlg = new EditDialog("Modifier le contrat clôturé " + o.Numero, fields, "Enregistrer")
             {
+                Changed = d => d.SetInfo("resume", Parcours(o, d.Values())),
                 Save = d =>
                 {
-                    o.Remise = d.M("remise"); o.FraisSupplementaires = d.M("frais"); o.KmRetour = d.I("km");
+                    o.Remise = d.M("remise"); o.FraisSupplementaires = d.M("frais"); o.KmRetour = KmRetour(o, d);
                     o.CarburantRetour = d.S("carb"); o.EtatRetour = d.N("etat");
                     ContratService.Modifier(o);
                 }
@@ -228,7 +251,8 @@
         var fields = new List<Field>
         {
             new("retour", "Date et heure de retour", FT.DateTime, new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0)),
-            new("km", "Km au retour", FT.Int, ct.KmDepart),
+            new("kmdep", "Km au départ", FT.Info, $"{ct.KmDepart:N0} km") { IsHalf = true },
+            new("km", "Km au retour", FT.Int, ct.KmDepart) { IsHalf = true },
             new Field("carb", "Carburant au retour", FT.Combo, ct.CarburantDepart ?? "Plein").Opts(Carburants),
             new("frais", "Frais supplémentaires (DA HT)", FT.Dec, 0m),
             new("dommages", "Dommages constatés (→ maintenance, caution conservée)", FT.Check, false),
@@ -251,13 +275,16 @@
         {
             Changed = d =>
             {
-                var m = Final(d.Values(), out var retard);
-                d.SetInfo("resume", $"Retard : {retard:N0} DA | TTC : {m.TTC:N0} | Reste : {m.TTC - paye:N0} DA");
+                var v = d.Values();
+                var m = Final(v, out var retard);
+                d.SetInfo("resume", $"Retard : {retard:N0} DA | TTC : {m.TTC:N0} | Reste : {m.TTC - paye:N0} DA | {Parcours(ct, v)}");
             },
             Save = d =>
             {
+                // The km is checked first so a refused value reaches neither dommages nor Cloturer.
+                int km = KmRetour(ct, d);
                 dommages = d.B("dommages");
-                ContratService.Cloturer(id, d.T("retour"), d.I("km"), d.S("carb"), d.S("etat"), d.M("frais"), dommages, d.B("rembourser"));
+                ContratService.Cloturer(id, d.T("retour"), km, d.S("carb"), d.S("etat"), d.M("frais"), dommages, d.B("rembourser"));
             }
         })
             if (dlg.ShowDialog() != DialogResult.OK) return false;
